When sending one leg of a protective bracket fails or is cancelled, the exception that comes out says nothing about the rest of the bracket. Earlier legs may already be working at the broker, and later ones were never sent, yet whoever handles the failure cannot tell from it how much of the position is protected. The exception should also carry which legs the broker had already taken, which leg the sequence stopped at, and how many were never attempted. Cancellation needs this as much as any other failure. Exception types, messages, rejection marks and in-flight handling should stay as they are.

PlaceBracketOrderAsync sends the legs of a bracket one at a time, in ascending price order, and stops at the first one that goes wrong. That is a sensible policy, but it means a failure in the middle leaves a bracket that is partly in place. The file's opening comment says as much: later legs are not sent while earlier ones stay recorded. The method returns a plain Task, so the exception is the only thing the direct caller receives, and it describes a single leg.

The cause is simply that nothing in the loop counts. A rejection is turned into an InvalidOperationException carrying the broker's error code and marked as rejected, the handler decides what to do with the in-flight marker, and then a bare throw sends the exception on. At that moment the method knows exactly how far it got, because it has just walked the legs, but that knowledge is dropped with the stack frame. A caller could probably rebuild it from the recorded orders, but those records include the failed leg too, so it would have to work out which ones were answered.

I want the progress to travel with the exception that already leaves the method. Wrapping it in a new exception type would be the obvious alternative, but it would change what existing catch clauses and the rejected and not-sent checks see. Those checks take the exception itself, so a wrapper would probably hide the marks from them. Returning a result object instead of throwing would alter the contract for every caller. Writing three entries into the exception's Data dictionary leaves the object, its type, its message and its stack behaviour alone, and a handler that does not look there gets what it gets today.

The three facts are the ids of the legs the broker answered without rejecting, the id of the leg the sequence stopped at, and the number of legs after it. A count is enough for the last one: legs are sent by ascending price, so the unsent legs are always the highest-priced ones at the tail. The unsent legs have no order id yet either, because a leg's record is only created when its turn comes. I name the second entry for where the sequence stopped, not for a failed leg, since after a lost response or a cancellation that leg may well be live.

Take three legs at 95, 105 and 110 whose ids are 41, 42 and 43, and let the broker reject the second. Today the caller gets the marked InvalidOperationException with the error code and no hint that 41 is working and the leg at 110 was never tried. With the change the same exception also holds an array containing 41, the value 42, and an unsent count of 1. If the third leg is the one rejected, the array holds 41 and 42, the stopping id is 43 and the count is 0.

Cancellation needs its own handling, because the existing catch filters out OperationCanceledException on purpose so that the in-flight marker stays. I keep that filter and put a second catch after it that only records the progress and rethrows. Cancelling while the first of two legs is waiting then gives an empty array, that leg's id and a count of 1, and the marker is still untouched. The comment in the first handler says that cancellation skips it, which remains true, but it should now point at the handler below.

An id joins the accepted list only after the rejection check has passed, so a rejected leg never appears both as accepted and as the stopping point. The ids are copied into a fresh array when they are attached, so the exception does not hold on to the loop's working list. I assign through the indexer instead of calling Add, because the same exception object could in principle already carry these keys, and Add would then throw and mask the real failure.

There is one limit I accept. The progress is attached around the send step only, so an exception raised while a leg is still being recorded or the state is being saved leaves without it. Covering that would mean putting the whole loop body under a handler, which is a larger reshaping than this need justifies, and the opening comment should state the boundary plainly. The keys are internal constants, so code in the same assembly can read the entries without repeating strings.

Tests should pin down a rejection on a middle leg, a failure on the last leg, and a cancellation on the first, checking all three entries each time. They should also confirm that the rejected mark and error code survive, that the in-flight marker remains after cancellation and is gone after a rejection, and that a bracket whose legs all succeed still completes without throwing. One case should pass the legs in descending price order, since the meaning of the unsent count rests on the order of sending and not on the order of the input.

@@ -1,8 +1,9 @@
 /*
  * Places each leg of a protective bracket as its own order, one at a time. Each leg is recorded
  * locally and in the link store, and the state is saved, before the request goes out, so a leg
- * whose outcome is unknown stays marked as in flight. Any failure other than cancellation is
- * rethrown and ends the loop, so later legs are not sent while earlier ones stay recorded.
+ * whose outcome is unknown stays marked as in flight. Any failure, cancellation included, is
+ * rethrown and ends the loop, so later legs are not sent while earlier ones stay recorded. When
+ * the send step is what failed, the exception's Data tells how far the bracket got.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +18,22 @@
 
 public sealed partial class InteractiveBrokersTwsClient : ILiveBrokerAccountPositions, IInteractiveBrokersClient, IDisposable, ILiveBrokerAccountValuesSource, ILiveBrokerEquityHistorySource, ILiveBrokerExecutionFeeSource, ILiveBrokerMarketDataContinuitySource, ILiveBrokerPositionUnrealizedPnlSource, IInteractiveBrokersProtectedOrders, ILiveBrokerPositionProtectionCapabilities, ILiveBrokerNativeProtectionExecutionSource, ILiveBrokerProtectionOrderSource, ILiveBrokerOwnedPositionReduction<ProtoOAExecutionEvent, ProtoOATradeSide>, ILiveBrokerOwnedProtectionAmend<ProtoOAExecutionEvent>, ILiveBrokerOwnedExitOrderProbe, ILiveBrokerProtectionResizePolicy, ILiveBrokerCapabilityGate, ILiveBrokerTradePrintStream
 {
+    // Exception.Data key: long[] with the ids of the legs answered without a rejection, in the
+    // order they were sent.
+    internal const string BracketAcceptedLegIdsKey = "BracketAcceptedLegIds";
+
+    // Exception.Data key: long with the id of the leg the sequence stopped at. Unless the
+    // exception is marked as rejected or not sent, that leg may still be live at the broker.
+    internal const string BracketStoppedAtLegIdKey = "BracketStoppedAtLegId";
+
+    // Exception.Data key: int with the number of legs never attempted. Legs go out in ascending
+    // price order, so these are the highest-priced ones.
+    internal const string BracketUnsentLegCountKey = "BracketUnsentLegCount";
+
     private async Task PlaceBracketOrderAsync(ContractDetails spec, long orderId, ProtoOATradeSide side, string label, string account, string venue, string note, IReadOnlyList<ReplacementOrder> instructions, CancellationToken cancellationToken)
     {
+        List<long> acceptedLegIds = new List<long>();
+
         // Legs go out in ascending price order, whatever order the caller passes them in.
         foreach (ReplacementOrder instruction in instructions.OrderBy((ReplacementOrder order) => order.Price))
         {
@@ -57,12 +72,15 @@
                     // broker refusal from other failures.
                     throw LiveBrokerExceptionData.MarkSubmissionRejected(new InvalidOperationException(protoOAExecutionEvent.ErrorCode));
                 }
+
+                // Only past the rejection check, so a refused leg is never counted as accepted.
+                acceptedLegIds.Add((long)pendingOrder.Id);
             }
             catch (Exception ex) when (!(ex is OperationCanceledException))
             {
                 // Only a submission known not to have been sent, or one rejected, clears the
-                // marker. Other failures, and cancellation, which skips this handler, leave it in
-                // place.
+                // marker. Other failures, and cancellation, which skips this handler for the one
+                // below, leave it in place.
                 if (LiveBrokerExceptionData.IsSubmissionNotSent(ex))
                 {
                     orderLinkStore.RemoveInFlight(pendingOrder.Reference);
@@ -72,8 +90,24 @@
                     orderLinkStore.RemoveInFlight(pendingOrder.Reference);
                 }
 
+                AttachBracketProgress(ex, acceptedLegIds, (long)pendingOrder.Id, instructions.Count);
+                throw;
+            }
+            catch (OperationCanceledException ex)
+            {
+                // The in-flight marker stays: the request may have reached the broker.
+                AttachBracketProgress(ex, acceptedLegIds, (long)pendingOrder.Id, instructions.Count);
                 throw;
             }
         }
     }
+
+    private static void AttachBracketProgress(Exception exception, List<long> acceptedLegIds, long stoppedAtLegId, int legCount)
+    {
+        // The indexer replaces entries that are already there, where Add would throw and hide the
+        // original failure.
+        exception.Data[BracketAcceptedLegIdsKey] = acceptedLegIds.ToArray();
+        exception.Data[BracketStoppedAtLegIdKey] = stoppedAtLegId;
+        exception.Data[BracketUnsentLegCountKey] = legCount - acceptedLegIds.Count - 1;
+    }
 }
